When level and enhancement are changed on an open character popup, only the plain stat rows are redrawn. The level text and the enhancement number keep their old values. A popup showing a monster switches to ordinary character stats, and one comparing a character with its awakened form loses the comparison.

Changing the values should refresh whichever view is open: level text, enhancement number and the stats that belong to that view. In the awakened comparison both forms should take the new values, so the differences stay meaningful. What the popup shows when it first opens must stay the same.

I start from SetValue, because that is where the popup changes after it is already open. It returns when m_data is null, stores level in m_data.level and enchant in m_data.str, and calls DrawStat. Nothing else happens. Its own comment admits that the level label keeps its old text, so the popup can show stats for one level beside a header that still names another.

The cause is that the popup does not remember which kind of view it is showing. The monster row and the awakened character arrive as coroutine arguments, and the only one that outlives the call is m_data. When SetValue runs later it has a character and nothing to tell it whether that character stands for itself, for a monster, or for the left half of a comparison. It can only pick the ordinary stat path.

For the awakened comparison this does visible damage. The comment just before the difference rows says that DrawStat resets the labels and places them at x 325, and that the move to x 210 has to come after it. SetValue calls DrawStat and then stops, so the differences go blank and the value labels slide back to the ordinary column. In the monster view the trouble is quieter: DrawStat takes no monster row, so the numbers turn into the character's own stats instead of the monster's.

The smallest sound remedy is to keep the missing context. I add two fields next to m_data, one for the monster row and one for the awakened character, each null when its view is not on screen. An enum for the view would say the same thing less usefully, since redrawing needs the data itself and not just the name of the mode. With the two fields, the choice in SetValue is a pair of null checks.

Both opening paths must write both fields. CommonMsgBox opens the same popup object through SetCharData, with or without a monster row, and also through SetAwakeCharData, so a field left over from the last opening would send the next SetValue down the wrong path. SetCharDataAsync therefore stores monData, which is null for a plain character, and clears the awakened one; the awakened coroutine does the reverse. In the awakened coroutine I assign them beside m_data, after its check for null arguments, so a call that ends early leaves the fields matching the contents still on screen.

The level text needs one home. Today the ordinary view builds it in three branches that differ only in the color tag, and the awakened view builds a shorter "Lv." form. Copying all of that into SetValue would leave two sets of rules to keep in step. I move it into DrawLevel, which uses the short form when an awakened character is stored and the colored form otherwise. Since it reads m_awakeData, it has to run after the fields are set, and in both coroutines it does.

I keep the color rules exactly. A transLv of zero gives "[FFFFFF]", anything else up to and including NORMAL_TRANSCEND_STEP gives "[FF00E4]", and anything above gives "[FF2B2F]". The maximum stays maxLv plus transLv times LEVEL_BY_TRANCENDENCE. Take a character with maxLv 60, transLv 0 and level 45. It opens with "[FFFFFF]45 / 60[-]". After SetValue(50, 3) the present code leaves that string alone; the new code writes "[FFFFFF]50 / 60[-]".

The enhancement number also belongs in the refresh. SetValue writes str, and the number on screen comes from GetImproveLevel, which probably depends on str. I do not want to assume a formula, so SetValue asks GetImproveLevel again instead of printing enchant directly. If the method turns out to clamp or convert the value, the label follows it, just as it does on opening.

For the comparison I move the label shift, the color choice and the ten difference calls into DrawAwakenStat, reading m_data and m_awakeData in place of the two coroutine arguments. They are the same objects, so the first drawing does not change. I keep the ten calls spelled out instead of turning them into a loop: this is a move, and a reader can check it against the old text row by row. The coroutine still calls DrawStat first, and SetValue keeps that order too.

One decision needs care, which is what SetValue does to the awakened character. If only m_data received the new level, the difference would mix the effect of awakening with the effect of a level gap. Suppose base attack is 1000 for the character and 1200 for the awakened form, shown as "(+200)", and a higher level lifts the first to 1300. Updating one side alone would give "(-100)", as if awakening made the character weaker. So SetValue writes level and str on both.

That does mean SetValue now changes the awakened CharData handed in by whoever opened the popup. It already does this to the first character, so the behavior is consistent, but it is a real side effect. Working on a copy would avoid it, yet I would need to know how CharData can be copied safely, and treating the two halves of one comparison differently would be odd. It is still worth checking that no caller relies on the awakened object staying untouched after a SetValue.

The monster case is short: when m_monData is set, SetValue calls DrawMonStat with it and skips DrawStat altogether. The level still matters there, because it sits on m_data, which that view also uses. The level text goes through the ordinary colored form, the same one the monster view gets on opening, since both come from SetCharDataAsync.

The early return for a null m_data stays as it is, and the signature of SetValue does not move. Skills, stars and the model are left alone, because none of them takes its value from the two numbers passed in here. The transcend number stays out as well, since SetValue does not touch transLv.

A test should pin down each view after a SetValue. For a plain character, the level text and enhancement number match what opening the popup with those values would show, with a case at transLv 0, one at NORMAL_TRANSCEND_STEP and one just above. For a monster, the stats equal those of a fresh monster opening. For a comparison, the differences are still filled in, the value labels sit at x 210 and both characters carry the new level. Last, opening a comparison, then a plain character, then calling SetValue must leave no difference text behind, which guards the clearing of the fields.

@@ -52,6 +52,16 @@
 	/// not-awakened data.
 	/// </summary>
 	CharData m_data;
+	/// <summary>
+	/// Monster row behind the monster view, kept so SetValue can redraw monster stats; null in the
+	/// player and awakened views.
+	/// </summary>
+	NobTableData.MonsterData m_monData;
+	/// <summary>
+	/// Awakened form compared with m_data in the awakened view, kept so SetValue can redraw the
+	/// differences; null in the player and monster views.
+	/// </summary>
+	CharData m_awakeData;
 
 	/// <summary>
 	/// Chooses the model scale: 2 on every axis when true, 1.3 otherwise.
@@ -210,19 +220,11 @@
 	/// </summary>
 	IEnumerator SetCharDataAsync(CharData data, Vector3 pos, NobTableData.MonsterData monData = null) {
 		m_data = data;
+		m_monData = monData;
+		m_awakeData = null;
 
 		m_lbCharName.text = m_data.tableData.name;
-		// Max level is maxLv plus transLv times LEVEL_BY_TRANCENDENCE in all three branches; only
-		// the NGUI color tag changes: white at transLv 0, one color up to NORMAL_TRANSCEND_STEP,
-		// another above it. With maxLv 60, level 45 and transLv 0 the parts join to "45 / 60" in
-		// white.
-		if (data.transLv == 0) {
-			m_level.text = Util.CombineString("[FFFFFF]", data.level.ToString(), " / ", (data.tableData.maxLv + (data.transLv * NobDefine.Constant.LEVEL_BY_TRANCENDENCE)).ToString(), "[-]");
-		} else if (data.transLv <= NobDefine.Constant.NORMAL_TRANSCEND_STEP) {
-			m_level.text = Util.CombineString("[FF00E4]", data.level.ToString(), " / ", (data.tableData.maxLv + (data.transLv * NobDefine.Constant.LEVEL_BY_TRANCENDENCE)).ToString(), "[-]");
-		} else {
-			m_level.text = Util.CombineString("[FF2B2F]", data.level.ToString(), " / ", (data.tableData.maxLv + (data.transLv * NobDefine.Constant.LEVEL_BY_TRANCENDENCE)).ToString(), "[-]");
-		}
+		DrawLevel();
 		SetRankImage(m_data.tableData.value, m_data.tableData.maxValue, m_data.tableData.wakenType);
 		LobbyUIManager.Instance.SetAwakenRankEffect(m_data, transform.FindChild("HighUI/Rank").transform, "HighUI");
 
@@ -372,8 +374,10 @@
 	}
 
 	/// <summary>
-	/// Stores level and str on the shown character and redraws the stats; does nothing before data
-	/// has been set. Only DrawStat runs, so the level label keeps its old text.
+	/// Stores level and str on the shown character and redraws the level, the improve number and
+	/// the stats of the view on screen; does nothing before data has been set. In the awakened view
+	/// the awakened character takes the same values, so the differences compare both forms at one
+	/// level.
 	/// </summary>
 	public void SetValue(int level, int enchant) {
 		if (m_data == null) {
@@ -382,7 +386,22 @@
 
 		m_data.level = level;
 		m_data.str = enchant;
-		DrawStat();
+		if (m_awakeData != null) {
+			m_awakeData.level = level;
+			m_awakeData.str = enchant;
+		}
+
+		DrawLevel();
+		m_lbCharImprove.text = m_data.GetImproveLevel().ToString();
+
+		if (m_monData != null) {
+			DrawMonStat(m_monData);
+		} else {
+			DrawStat();
+			if (m_awakeData != null) {
+				DrawAwakenStat();
+			}
+		}
 	}
 
 	/// <summary>
@@ -527,6 +546,28 @@
 		IsCloseCharModeling = false;
         NGUITools.SetActive(transform.gameObject, false);
     }
+
+	/// <summary>
+	/// Writes the level label from m_data. The awakened view shows only "Lv." and the current
+	/// level. The other views add the max level, maxLv plus transLv times LEVEL_BY_TRANCENDENCE, in
+	/// an NGUI color: white at transLv 0, one color up to NORMAL_TRANSCEND_STEP, another above it.
+	/// With maxLv 60, level 45 and transLv 0 the parts join to "45 / 60" in white.
+	/// </summary>
+	void DrawLevel() {
+		if (m_awakeData != null) {
+			m_level.text = Util.CombineString("Lv.", m_data.level.ToString());
+			return;
+		}
+
+		string levelColor = "[FF2B2F]";
+		if (m_data.transLv == 0) {
+			levelColor = "[FFFFFF]";
+		} else if (m_data.transLv <= NobDefine.Constant.NORMAL_TRANSCEND_STEP) {
+			levelColor = "[FF00E4]";
+		}
+
+		m_level.text = Util.CombineString(levelColor, m_data.level.ToString(), " / ", (m_data.tableData.maxLv + (m_data.transLv * NobDefine.Constant.LEVEL_BY_TRANCENDENCE)).ToString(), "[-]");
+	}
 
 	/// <summary>
 	/// Stars below rank are full, stars from rank up to maxRank are empty, and the rest are hidden;
@@ -703,11 +744,11 @@
 		// m_data takes the not-awakened data, so DrawStat and SetValue work on it while the header
 		// follows the awakened data.
 		m_data = NotAwakenCharData;
+		m_monData = null;
+		m_awakeData = AwakeCharData;
 
 		m_lbCharName.text = AwakeCharData.tableData.name;
-		// This view shows only "Lv." and the current level, without the max level or transcend
-		// color.
-		m_level.text = Util.CombineString("Lv.", m_data.level.ToString());
+		DrawLevel();
 		SetRankImage(AwakeCharData.tableData.value, AwakeCharData.tableData.maxValue, AwakeCharData.tableData.wakenType);
 		LobbyUIManager.Instance.SetAwakenRankEffect(AwakeCharData, transform.FindChild("HighUI/Rank").transform, "HighUI");
 
@@ -735,20 +776,35 @@
 			item.Value.SetSkillData(skillData, b_skillLock, true, false);
 			
 		}
-		// DrawStat resets the labels and places them at x 325, so the move to x 210 must come
-		// after it.
+		// DrawStat resets the labels and places them at x 325, so DrawAwakenStat must come after
+		// it.
 		DrawStat();
-
-        foreach (var item in statLabelDic)
-        {
+		DrawAwakenStat();
+
+		yield return new WaitForEndOfFrame();
+
+		if (LobbyUIManager.Instance != null) {
+			LobbyUIManager.Instance.characterObjectManager.LoadCharacter(AwakeCharData.tableData, pos, m_isHeadPosition ? new Vector3(2f, 2f, 2f) : Vector3.one * 1.3f, AwakeCharData.costumeIndex);
+			LayerManager.ChangeLayers(m_base.gameObject, "HighUI");
+			LobbyUIManager.Instance.characterObjectManager.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Moves the value labels to x 210 and writes the difference between the base stats of m_data
+	/// and m_awakeData beside them. Runs after DrawStat, which blanks the difference labels and
+	/// puts the value labels back at x 325.
+	/// </summary>
+	void DrawAwakenStat() {
+		foreach (var item in statLabelDic) {
 			item.Value.transform.localPosition = new Vector3(210, 0, 0f);
-        }
-
-		Dictionary<NobDefine.CHAR_STAT_TYPE, float> baseDic = NotAwakenCharData.GetBaseStat(false);
-		Dictionary<NobDefine.CHAR_STAT_TYPE, float> awakeBaseDic = AwakeCharData.GetBaseStat(false);
-		
+		}
+
+		Dictionary<NobDefine.CHAR_STAT_TYPE, float> baseDic = m_data.GetBaseStat(false);
+		Dictionary<NobDefine.CHAR_STAT_TYPE, float> awakeBaseDic = m_awakeData.GetBaseStat(false);
+
 		// PVE awakening gets one color; any other awaken type gets the other.
-		string labelColor = AwakeCharData.tableData.wakenType == NobDefine.AWAKE_TYPE.PVE_Awaken ? "[00ffe6]" : "[c400ff]";
+		string labelColor = m_awakeData.tableData.wakenType == NobDefine.AWAKE_TYPE.PVE_Awaken ? "[00ffe6]" : "[c400ff]";
 
 		// One difference label per stat type; baseDic and awakeBaseDic must both hold all ten
 		// types.
@@ -762,14 +818,6 @@
 		SetAwakenStatValueString(labelColor, NobDefine.CHAR_STAT_TYPE.Dodge, baseDic[NobDefine.CHAR_STAT_TYPE.Dodge], awakeBaseDic[NobDefine.CHAR_STAT_TYPE.Dodge]);
 		SetAwakenStatValueString(labelColor, NobDefine.CHAR_STAT_TYPE.Penetarte, baseDic[NobDefine.CHAR_STAT_TYPE.Penetarte], awakeBaseDic[NobDefine.CHAR_STAT_TYPE.Penetarte]);
 		SetAwakenStatValueString(labelColor, NobDefine.CHAR_STAT_TYPE.Hit, baseDic[NobDefine.CHAR_STAT_TYPE.Hit], awakeBaseDic[NobDefine.CHAR_STAT_TYPE.Hit]);
-
-		yield return new WaitForEndOfFrame();
-
-		if (LobbyUIManager.Instance != null) {
-			LobbyUIManager.Instance.characterObjectManager.LoadCharacter(AwakeCharData.tableData, pos, m_isHeadPosition ? new Vector3(2f, 2f, 2f) : Vector3.one * 1.3f, AwakeCharData.costumeIndex);
-			LayerManager.ChangeLayers(m_base.gameObject, "HighUI");
-			LobbyUIManager.Instance.characterObjectManager.SetActive(true);
-		}
 	}
 
 	/// <summary>
